The rule that hides private appointments is written out twice in the appointment mapping, once for the subject and once for the description, each time as a nested conditional on one long line. The two can drift apart, and both are hard to read. Mappings built without any user identifier also carry the whole participant check, although it can never apply there.

State the rule once for both texts, and leave it out of the mapping when neither identifier is given. Every appointment must keep the texts it gets today, and the mapping must remain usable for query projection.

The members Betreff and Beschreibung in MapTermin each carry the same masking decision. An appointment that is Private, in a configuration built with at least one identifier, shows "Privat" unless some entry in MontStrgPers has a PersNr equal to anmeldekuerzel or personalnummer. Otherwise the real text comes through, from Kurzbezeichnung for the subject and from Beschreibung for the description. The logic is sound, but it is spelled out in full twice, and the fallback text appears twice within each copy because the conditional is nested.

That is the cause of the awkwardness. Anyone who adjusts the rule has to do so in two long lines and compare them by eye, and nothing ties them together. If only one were adapted, an appointment could show its subject and hide its description, or the reverse. The only real difference between the two is which source member supplies the text, so that is the only thing that should be passed in.

There is a second point. The test on the two identifiers sits inside the mapping expression, although both values are ordinary arguments of MapTermin and are fixed once the configuration is built. When both are null or empty, the masking branch can never be taken, yet the expression still contains the Any over MontStrgPers. In memory that costs next to nothing because the condition short-circuits. In a query projection the participant check probably ends up in the query text for nothing. The decision belongs at configuration time.

The obvious way to share the rule is an ordinary helper that takes an appointment and a text and returns a string, called from both MapFrom lambdas. I decide against it. MapFrom takes an expression tree, and the present lambdas are built from constants, member accesses, comparisons, logical operators, conditionals, string.IsNullOrEmpty and Any, which a query provider can translate. A call to a private method of ours would work in memory but would be opaque to a provider. I have not established which callers project, but I should not take that ability away in a restructuring.

So the shared piece, MaskierePrivat, works on expressions. It receives the lambda that selects the text and the two identifiers, and returns a lambda of the same type. With no identifier it hands the text lambda straight back. Otherwise it writes the masking condition as a normal C# lambda, which keeps the rule readable and lets the compiler check it, and joins it with the text in a single conditional: "Privat" if masked, the text if not. The nesting disappears because the identifier test has already been settled.

Joining two lambdas has one catch: each has its own parameter object, even if both are called e. Putting one body beside the other leaves a parameter that the resulting lambda does not declare, and compiling it fails. Expression.Invoke would avoid that, but query providers do not handle it reliably. A small ExpressionVisitor that swaps one parameter for the other gives a plain tree. It compares by reference, so the inner m of the Any call is left alone.

Take a private appointment with Kurzbezeichnung "Zahnarzt", one participant with PersNr "XY", and a configuration built with anmeldekuerzel "AB" and no personalnummer. Today the outer condition is true, Any finds no match, and Betreff becomes "Privat". With the new mapping, Private is true and Any is still false, so the condition holds and the result is again "Privat". If the participant's PersNr is "AB", Any is true in both forms and the subject is "Zahnarzt". Beschreibung follows the same path with its own text.

Now take the same appointment in a configuration built with neither identifier. Today the expression evaluates Private, finds both identifiers empty and falls through to Kurzbezeichnung, giving "Zahnarzt". Afterwards the mapping for Betreff is simply e.Kurzbezeichnung and gives "Zahnarzt" too, with no mention of MontStrgPers. An appointment that is not private gets its real texts either way, since Private is the first operand and stops the evaluation before the participants are touched.

The helper needs Func, so System has to be imported; System.Linq.Expressions is already there. The summary on MapTermin says both identifiers are captured in the mapping expressions, which is no longer true when they are empty, so it needs new wording. The signature stays as it is. One thing still has to be checked: MapTermin returns the mapping expression, and a caller that reverses it without identifiers would now have a plain member path for Betreff, which AutoMapper can reverse where it could not reverse a conditional. I think that is unlikely for this kind of map, but a quick search settles it.

Tests should pin the texts for both members together: private with no matching participant, private with a match on anmeldekuerzel, private with a match on personalnummer, not private, and no identifier at all, the last with null as well as with empty strings. It is also worth running one masked configuration through a projection over an in-memory queryable, because a mistake in the parameter replacement shows up as soon as the combined expression is compiled.

@@ -5,6 +5,7 @@
  * appointments are masked for a given user who is not a participant.
  */
 using AutoMapper;
+using System;
 using System.Linq.Expressions;
 using Alvedor.Api.Model.Entities.Personal;
 using Alvedor.Api.Model.Entities.Termindaten;
@@ -30,8 +31,8 @@
         private const int TerminIdFeiertag = -1;
 
         /// <summary>
-        /// Both identifiers are captured in the mapping expressions, so they are fixed when the
-        /// configuration is built.
+        /// Both identifiers are fixed when the configuration is built. If both are null or empty,
+        /// the mapping contains no masking at all.
         /// </summary>
         public static IMappingExpression<MontStrgTermine, T> MapTermin<T>(this IMapperConfigurationExpression mapper, string anmeldekuerzel = null, string personalnummer = null, bool mitHauptkontakten = false)
             where T : DtoTermin
@@ -50,15 +51,19 @@
             // Masking example: a private appointment with anmeldekuerzel "AB" and one participant
             // whose PersNr is "XY" gets "Privat" as subject and description. If any participant
             // matches either identifier, or both identifiers are null or empty, the real texts are
-            // kept. Serientermin is true only for an IdSerie above zero. AktivitaetenId takes the
+            // kept.
+            var betreff = MaskierePrivat(e => e.Kurzbezeichnung, anmeldekuerzel, personalnummer);
+            var beschreibung = MaskierePrivat(e => e.Beschreibung, anmeldekuerzel, personalnummer);
+
+            // Serientermin is true only for an IdSerie above zero. AktivitaetenId takes the
             // first activity or the default when there is none. A missing Anlagenart becomes
             // Sonstige.
             return mapper.CreateMap<MontStrgTermine, T>()
                          .ForMember(t => t.Vorgangsnr, opt => opt.MapFrom(e => e.TypNr))
                          .ForMember(t => t.WartTerminNr, opt => opt.MapFrom(e => e.WartTerminNr))
                          .ForMember(t => t.Adresse, opt => opt.MapFrom(e => e.Adresse))
-                         .ForMember(t => t.Betreff, opt => opt.MapFrom(e => e.Private && (!string.IsNullOrEmpty(anmeldekuerzel) || !string.IsNullOrEmpty(personalnummer)) ? !e.MontStrgPers.Any(m => m.PersNr == anmeldekuerzel || m.PersNr == personalnummer) ? Privat : e.Kurzbezeichnung : e.Kurzbezeichnung))
-                         .ForMember(t => t.Beschreibung, opt => opt.MapFrom(e => e.Private && (!string.IsNullOrEmpty(anmeldekuerzel) || !string.IsNullOrEmpty(personalnummer)) ? !e.MontStrgPers.Any(m => m.PersNr == anmeldekuerzel || m.PersNr == personalnummer) ? Privat : e.Beschreibung : e.Beschreibung))
+                         .ForMember(t => t.Betreff, opt => opt.MapFrom(betreff))
+                         .ForMember(t => t.Beschreibung, opt => opt.MapFrom(beschreibung))
                          .ForMember(t => t.Privat, opt => opt.MapFrom(e => e.Private))
                          .ForMember(t => t.Serientermin, opt => opt.MapFrom(e => e.IdSerie != null && e.IdSerie > 0))
                          .ForMember(t => t.AktivitaetenId, opt => opt.MapFrom(t => t.Aktivitaeten.Select(a => a.AktivitaetenId).FirstOrDefault()))
@@ -69,6 +74,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a text of the appointment so that private appointments without a matching
+        /// participant show "Privat" instead. The result is one plain expression tree without
+        /// calls into this class, so it stays usable in query projections.
+        /// </summary>
+        private static Expression<Func<MontStrgTermine, string>> MaskierePrivat(Expression<Func<MontStrgTermine, string>> text, string anmeldekuerzel, string personalnummer)
+        {
+            // Without an identifier there is no user to mask for.
+            if (string.IsNullOrEmpty(anmeldekuerzel) && string.IsNullOrEmpty(personalnummer))
+            {
+                return text;
+            }
+
+            Expression<Func<MontStrgTermine, bool>> istMaskiert = e => e.Private && !e.MontStrgPers.Any(m => m.PersNr == anmeldekuerzel || m.PersNr == personalnummer);
+
+            // Each lambda has its own parameter, the combined one may only use that of the text.
+            var termin = text.Parameters[0];
+            var bedingung = new ParameterErsetzer(istMaskiert.Parameters[0], termin).Visit(istMaskiert.Body);
+
+            return Expression.Lambda<Func<MontStrgTermine, string>>(Expression.Condition(bedingung, Expression.Constant(Privat), text.Body), termin);
+        }
         
         /// <summary>
         /// Holidays become DtoTermin entries with type Feiertag and the default status.
@@ -90,5 +117,25 @@
             mapper.CreateMap<MontStrgPers, DtoTerminTeilnehmer>()
                 .ForMember(d => d.TerminId, opt => opt.MapFrom(e => e.TerminId.GetValueOrDefault()));
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another within an expression tree.
+        /// </summary>
+        private sealed class ParameterErsetzer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _alt;
+            private readonly ParameterExpression _neu;
+
+            public ParameterErsetzer(ParameterExpression alt, ParameterExpression neu)
+            {
+                _alt = alt;
+                _neu = neu;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _alt ? _neu : base.VisitParameter(node);
+            }
+        }
     }
 }
